When a form body is built from parameters, only the values are encoded; the names go out exactly as they were added. A name containing an ampersand, an equals sign or a space therefore produces a body that a server splits in the wrong place or misreads. Callers should be able to ask for names to be encoded in the same way as values, and to read that choice back. It must be off by default, because some callers may already encode their names. The choice should survive a state reset, and the comments should say so.

EncodeForm walks the store and writes each entry as the name, an equals sign and the value. The value goes through RequestHelper.Uo, but the name is handed to the builder untouched. The summary above the method says as much: the key is written as is. That works while names are plain identifiers, and it stops working once a name contains one of the characters the format itself uses as a separator.

Take a single entry named "a&b" with the value "1". Today the result is "a&b=" followed by Uo("1"), which anyone splitting on ampersands reads as two fields: "a" with no value, and "b" with the value. A name such as "x=y" has a similar problem, because the first equals sign is no longer the one EncodeForm wrote. The caller added one parameter and has no way, through this method, to have it arrive as one.

The obvious fix is to run every name through the same call as the value, always. I don't want that as the default. Since names go out verbatim now, a caller who needed an awkward name has only one workaround, which is to encode it before adding it. Encoding unconditionally would process those names a second time and change bodies that are correct today. So this becomes a switch that starts out false, and with it off the branch writes the name with exactly the call used now.

I also considered encoding at the moment a parameter is added, but that would put the encoded text into the store as the key. Anyone looking an entry up by its real name would then miss it, and the outcome would depend on whether the switch was set before or after each add. Deciding inside EncodeForm avoids both problems: the store keeps the names it was given, and the setting that counts is the one in force when the text is built. It also means that anything a subclass joins through EncodeForm follows the same choice, which seems right for a setting about parameter names in general.

One detail inside the loop matters. The variable st serves both as the text written out and as the key used to fetch the value. If I overwrote it with the encoded form, the lookup on c would ask for a name that isn't in the store whenever encoding altered it. So the encoded name goes straight to the builder, and st stays raw for the fetch. With the switch on, "a&b" with "1" gives Uo("a&b") + "=" + Uo("1"), so the only bare equals sign EncodeForm adds is the one between name and value. With entries a and b holding "1" and "2", the default still gives "a=" + Uo("1") + "&b=" + Uo("2").

For reaching the switch, I add a setter and a boolean reader beside the form parameter method, since that is where someone adding awkward names will be looking. The setter's comment has to warn that names already encoded by the caller would be encoded again, because that is the one way to misuse it. Code that holds requests through an interface probably can't reach the new pair until that interface offers it too; that still has to be checked, and it can follow separately.

ResetState replaces the headers, the query parameters and the form parameters, but leaves settings such as proxy values and timeouts in place. The new choice describes how the caller wants bodies written, not the content of one request, so it belongs with what persists. ResetState's code therefore needs no change, but its summary lists what is kept, and that list should mention this choice. The summary on EncodeForm also has to change, since its flat statement about keys would no longer hold.

Tests should pin the default first: a name with an ampersand comes out verbatim when nothing has been set. Then, with the switch on, the same name should equal what Uo returns for it, and its value must still be found, which guards the lookup. An empty store should give an empty string either way, and the reader should still report true after ResetState.

@@ -74,6 +74,11 @@
 		protected internal byte[] Payload = new byte[0];
 		protected internal byte[] ResponseBuffer = new byte[0];
 		protected internal KeyValueStore FormParameters = new KeyValueStore();
+		/// <summary>
+		/// When true, EncodeForm passes each name through RequestHelper.Uo as well as each value.
+		/// The default of false writes names exactly as they were added.
+		/// </summary>
+		protected internal bool EncodeParameterNames = false;
 		protected internal string Location = null;
 		protected internal byte[] PostData = null;
 		/// <summary>
@@ -95,10 +100,11 @@
 		protected internal string Domain = null;
 		protected internal bool IgnoreErrors = false;
 		/// <summary>
-		/// Joins every entry as key=value with "&amp;" between pairs. The key is written as is, and
-		/// the value is passed through RequestHelper.Uo. For example, entries a→"1" and b→"2" give
-		/// "a=" + Uo("1") + "&amp;b=" + Uo("2"). The pair order follows the store's enumeration. An
-		/// empty store gives an empty string.
+		/// Joins every entry as key=value with "&amp;" between pairs. The key is written as is unless
+		/// EncodeParameterNames is set, and the value is always passed through RequestHelper.Uo. For
+		/// example, entries a→"1" and b→"2" give "a=" + Uo("1") + "&amp;b=" + Uo("2") by default, and
+		/// Uo("a") + "=" + Uo("1") + "&amp;" + Uo("b") + "=" + Uo("2") with the names encoded. The
+		/// pair order follows the store's enumeration. An empty store gives an empty string.
 		/// </summary>
 		protected internal string EncodeForm(KeyValueStore c)
 		{
@@ -115,7 +121,14 @@
 						_lJsbln.le("&");
 					}
 
-					_lJsbln.le(st);
+					if (EncodeParameterNames)
+					{
+						_lJsbln.le(RequestHelper.Uo(st));
+					}
+					else
+					{
+						_lJsbln.le(st);
+					}
 					_lJsbln.le("=");
 					_lJsbln.le(RequestHelper.Uo((string)c.E((object)st)));
 				}
@@ -134,6 +147,22 @@
 		public void AddFormParameter(string c, string d)
 		{
 			FormParameters.w(c, d);
+		}
+
+		/// <summary>
+		/// Chooses whether parameter names are encoded the same way as their values. Off by default,
+		/// so names that the caller has already encoded are written unchanged. Turning it on for such
+		/// names encodes them a second time.
+		/// </summary>
+		public void SetEncodeParameterNames(bool c)
+		{
+			EncodeParameterNames = c;
+		}
+
+		public bool IsEncodeParameterNames()
+		{
+			bool tmp = EncodeParameterNames;
+			return tmp;
 		}
 
 		public void SetResponseHandler(IResponseHandler c)
@@ -237,7 +266,8 @@
 		/// <summary>
 		/// Clears headers, Accept, cookie names, query parameters, the file path and form
 		/// parameters. URL, credentials, proxy settings, body, timeouts and the verb keep their
-		/// values for the next request.
+		/// values for the next request, and so does the choice made through
+		/// SetEncodeParameterNames.
 		/// </summary>
 		public void ResetState() {
 			Headers = new KeyValueStore(); Accept = null; CookieNames = null; QueryParameters = new KeyValueStore(); FilePath = null; FormParameters = new KeyValueStore();
